The drawing settings dialog offers a "Show metric line dimensions" option, but the scale choices still give the drawing size only in feet. Users working in metric have to convert the size themselves to pick a scale. When metric dimensions are on, each scale row should also give the drawing size in metres. The rows should update as soon as the option is toggled.

The Scale section builds its four captions once, from nBackImageWidth divided by the grid size for each scale: 24, 12, 6 and 3 for 1/8, 1/16, 1/32 and 1/64. Each caption gives only feet. The ShowMetric flag is bound to the c3 checkbox in the Options section. Its handler stores the flag, invalidates the line layers and writes the settings. Nothing in it touches the scale rows, so the sizes that decide which scale fits a site never appear in metres, even when the user has asked for metric.

I want one place that knows how to caption the scale rows. I'll write a local function inside the method that walks s1 to s4 together with their fraction text and grid divisor. It computes the size in feet with the same integer division as today and produces the same feet wording. When ShowMetric is set, it adds the metric size before the closing parenthesis. The function is called once after the rows are added to the Scale section, so the dialog opens with the right wording. The c3 handler calls it again right after storing the new flag, then calls da.NotifyDataSetChanged() so the visible rows refresh. The scale handlers already use that same call after they change sibling captions. A local function is the natural fit: the scale handlers already reach s1 to s4 through captured locals, and the c3 closure can capture them the same way. I'll leave the existing per-row caption lines alone. Their text is identical to what the function produces when metric is off, and the function overwrites them immediately, so there is no visible change for feet-only users.

The metric value is feet times 0.3048, rounded and formatted to one decimal place. With a width of 2400 and metric off, the 1/8 row still reads "1/8" ( drawing size is 100' x 100' )". With metric on, it reads "1/8" ( drawing size is 100' x 100' / 30.5 m x 30.5 m )". The 1/64 row becomes 800' with 243.8 m. The feet figure stays an integer computed exactly as before, so the two units describe the same grid.

Some edge cases. The c3 handler can only run after da is assigned, because da is created before the dialog is posted, so the refresh call is safe. The function sets captions only and never touches the Scale flags, so the radio behaviour of the scale rows and the snap captions are unaffected. Because the dialog re-reads settings each time it opens, reopening with metric already on shows the metric captions from the start. The one-decimal format follows the current culture, so some locales will show a comma. That matches how other numeric text on the device reads.

A test should open the dialog with ShowMetric off and check that the four captions are unchanged. It should then toggle c3 on and check that all four rows gain the metre figures derived from nBackImageWidth. Toggling c3 off should restore the feet-only text.

@@ -424,6 +424,28 @@
                 Scale.Add(s3);
                 Scale.Add(s4);
 
+                // Rebuilds the four scale captions from the background width; when metric line
+                // dimensions are shown, the drawing size is also given in metres.
+                void SetScaleCaptions()
+                {
+                    string[] names = { "1/8", "1/16", "1/32", "1/64" };
+                    int[] grids = { 24, 12, 6, 3 };
+                    CheckboxElement[] rows = { s1, s2, s3, s4 };
+                    for (int i = 0; i < rows.Length; i++)
+                    {
+                        int feet = nBackImageWidth / grids[i];
+                        string caption = names[i] + "\" ( drawing size is " + feet.ToString() + "' x " + feet.ToString() + "'";
+                        if (ProPresenter.App.Settings.ShowMetric)
+                        {
+                            string metres = Math.Round(feet * 0.3048, 1).ToString("0.0");
+                            caption += " / " + metres + " m x " + metres + " m";
+                        }
+                        rows[i].Caption = caption + " )";
+                    }
+                }
+
+                SetScaleCaptions();
+
                 Section GridSnap = new Section("Grid Snap");
 
                 // The first snap caption starts from the 1/16 default of 6 inches, and is replaced
@@ -577,11 +599,14 @@
 
 
                 CheckboxElement c3 = new CheckboxElement("Show metric line dimensions", ProPresenter.App.Settings.ShowMetric, "", 2);
-                // The metric dimension toggle redraws the same four layers as the line dimension
-                // option; the plant layer is not invalidated here.
+                // The metric dimension toggle relabels the scale rows and redraws the same four
+                // layers as the line dimension option; the plant layer is not invalidated here.
                 c3.Changed += delegate (object sender, EventArgs e)
                 {
                     ProPresenter.App.Settings.ShowMetric = c3.Value;
+
+                    SetScaleCaptions();
+                    da.NotifyDataSetChanged();
 
                     if (propertyPolygon != null)
                         propertyPolygon.Invalidate();
